The side menu panel's designer offers no way to re-sync the right-hand pages by hand. Pages follow the menu items only when some component-change or page-list event happens to fire. A page that failed to reach the designer container stays unsited until another such event. Designers want a context-menu action that syncs pages on demand and retries exposing them.

Today the designer keeps pages in step with the menu items only as a side effect of events. It subscribes to the host's ComponentChanged and to the Pages list, and it cleans those subscriptions up again in Dispose. Nothing lets the person working in the form designer say "bring the pages up to date now". A page whose container Add threw is left out of the exposed set. It can only be sited on the next exposure pass, and that pass runs only when the page list changes again. If a sync finds nothing to change, no ListChanged fires and the page stays unsited. For example, suppose a page given the fixed name sideMenuPage collides and Add throws. That page cannot take dropped controls until some unrelated edit elsewhere in the form happens to trigger another pass.

The natural place for a manual trigger in a ParentControlDesigner is the Verbs property. Its verbs show up in the designer's context menu and smart-tag panel without any extra UI code. I can add one verb labelled "同步页面" that calls the panel's SyncPagesWithMenuItems, exactly as the ComponentChanged handler does. It then calls ExposeInnerContainers directly rather than relying on the Pages ListChanged handler. That direct call is the point: when the sync changes nothing, the explicit call still retries every page that has no Site and is not yet recorded. Pages that were already handled are still skipped by the existing checks, so a second click is harmless.

I build the collection lazily and keep it in a field next to the designer's other state, so every query returns the same verb instance. No new import is needed, because DesignerVerb and DesignerVerbCollection live in System.ComponentModel.Design, which the file already uses. The verb handler returns early when no panel is attached, matching the other handlers. It also writes one DbgLog line, like the rest of the designer does. I am deliberately not raising component-change notifications from the verb. The sync is probably idempotent, so a reload would produce the same pages anyway.

A test should check that Verbs contains exactly one entry with the text "同步页面". It should also check that invoking that entry with a host present leaves every page in the panel's Pages sited, including a page that previously had a null Site.

@@ -282,6 +282,7 @@
         private int _missCount;
         private bool _contentExposed;
         private SideMenuItem _lastDesignSelected;
+        private DesignerVerbCollection _verbs;
 
         /// <summary>初始化: 订阅设计器服务、补默认示例、暴露内部容器。</summary>
         public override void Initialize(System.ComponentModel.IComponent component)
@@ -343,6 +344,32 @@
                 if (ccs != null) ccs.ComponentChanged -= OnComponentChangedDesign;
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// 设计器右键/智能标记动作 : 手动同步页面。
+        /// </summary>
+        public override DesignerVerbCollection Verbs
+        {
+            get
+            {
+                if (_verbs == null)
+                {
+                    _verbs = new DesignerVerbCollection();
+                    _verbs.Add(new DesignerVerb("同步页面", OnSyncPagesVerb));
+                }
+                return _verbs;
+            }
+        }
+
+        private void OnSyncPagesVerb(object sender, EventArgs e)
+        {
+            if (_panel == null) return;
+            SideMenuPanel.DbgLog("Designer 动作: 同步页面");
+            _panel.SyncPagesWithMenuItems();
+            // Called directly so pages whose container Add failed earlier are retried even when
+            // the sync leaves the page list unchanged and no ListChanged fires.
+            ExposeInnerContainers();
         }
 
         /// <summary>任意设计时组件变更时: 同步 Pages</summary>
